The layout control tells listeners when a press lands on a label or an illustration, but a press on an empty part of the postcard raises nothing. A form that shows the properties of the last chosen item cannot tell when the user has clicked away, so it keeps showing a stale item. It also has no way to drop the selection on the control from code, for example after deleting an item. I want listeners told when a press selects nothing, and a public way to clear the selection that tells them the same way.

Today the press handler records the press point and calls releaseAbsolute on every label and illustration. It then calls startPoint on each item whose isContain accepts the point. Last, it raises labelItemSelected when getPointedLabelItems is non-empty and illustItemSelected when getPointedIllustItems is non-empty. Nothing is raised for the remaining case. A press outside every item clears the previous state on all items and raises no event, so a subscriber cannot learn that the user has moved away from the item it is showing.

Take an example. A single label sits at some rectangle and the user presses at (5,5), outside it. Both pointed lists come back empty, so neither selection event fires. If the user then presses inside the label, the label event fires and getPointedLabelItems holds that label. Listeners see the second press but never the first.

I will add a third event in the same pattern as the other two: a private backing event and a public one whose add and remove accessors forward to it. The press handler raises it when the backing field is not null and both getPointedLabelItems and getPointedIllustItems are empty, passing the same MouseEventArgs the other two receive. With this, the press at (5,5) raises the new event and neither of the old ones. The press inside the label raises the label event as before and not the new one. A press that hits both a label and an illustration still raises both old events, because the new one requires both lists to be empty. The three conditions cannot overlap in a way that raises "selected" and "cleared" together.

I considered firing the new event only when the press actually ended an earlier selection. That would mean capturing the pointed lists before the releaseAbsolute loops. The release handler calls endPoint on every item, and the header comment says a release unmarks all items, so IsPointing is probably already false on every item by the time the next press arrives. A check of "was something pointed before" would then almost never be true. The simpler rule is honest about what the control knows: this press selected nothing. A listener that already shows nothing can ignore the event.

For clearing from code, I will add a public method next to the other public selection queries. It runs the same two releaseAbsolute loops the press handler uses, repaints pictureBox1 just as the release handler does, and raises the new event with EventArgs.Empty, since there is no mouse event to pass. Reusing releaseAbsolute rather than endPoint keeps the method equal to the "clear previous state" step of a press. Whatever releaseAbsolute resets beyond pointing is probably exactly what a fresh selection expects. After the call, both pointed lists come back empty, and a subscriber hears about it through the same event as a click on empty space. It only needs one handler for both paths.

The rest of the control stays as it is. The existing events keep their conditions and their order, getPointed* still select by pointing state, and the drag logic in the move handler is untouched. Like every other member that ends up painting, the new method is meant to be called after Load. The paint handler reads the postcard rectangle that Load creates. Before the control is shown, Refresh probably has nothing to paint.

The header comment currently says only that the two selection events fire on a press that marks at least one item. I will extend it to describe the cleared event and the public clearing call, so the summary stays true.

A test should press at a point outside every item and check that only the new event fires. It should press inside one label and check that only the label event fires. It should also call the new method after a press that pointed an item and check that both pointed lists are empty and that the event fired once with EventArgs.Empty. A subscriber-free run should also be covered, because every raise is guarded by a null check of the backing field.

@@ -5,7 +5,8 @@
  * rectangle, so Load must run before any of those calls. A press records the cursor point and
  * marks the items under it. A move hands the offset to the first marked item, and a release
  * unmarks all items and repaints. The two selection events fire on a press that marks at least one
- * item.
+ * item, and the selection-cleared event fires on a press that marks none. A public call releases
+ * every item, repaints and raises the cleared event without a press.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             remove
             {
                 illustItemSelected -= value;
+            }
+        }
+
+        /// <summary>
+        /// Private backing field for OnSelectionClearedEvent. It fires on a press that marks no item
+        /// and from clearSelection, and stays null until a handler is added.
+        /// </summary>
+        private event EventHandler selectionCleared;
+
+        public event EventHandler OnSelectionClearedEvent
+        {
+            add
+            {
+                selectionCleared += value;
+            }
+
+            remove
+            {
+                selectionCleared -= value;
             }
         }
 
@@ -349,6 +369,10 @@
             {
                 illustItemSelected(this, e);
             }
+            if (selectionCleared != null && getPointedLabelItems().Count == 0 && getPointedIllustItems().Count == 0)
+            {
+                selectionCleared(this, e);
+            }
         }
 
         private void PostCardLayoutUserControl_MouseUp(object sender, MouseEventArgs e)
@@ -437,6 +461,30 @@
         }
 
         /// <summary>
+        /// Releases every label and illustration as a press does before hit-testing, repaints, and
+        /// raises OnSelectionClearedEvent with EventArgs.Empty. Like the other members, call it
+        /// after Load.
+        /// </summary>
+        public void clearSelection()
+        {
+            foreach (PostCardLabelItemUnit temp in labelList)
+            {
+                temp.releaseAbsolute();
+            }
+            foreach (PostCardIllustItemUnit temp in illustList)
+            {
+                temp.releaseAbsolute();
+            }
+
+            pictureBox1.Refresh();
+
+            if (selectionCleared != null)
+            {
+                selectionCleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hit-tests by coordinates whatever the pointing state, and returns every containing label
         /// in list order.
         /// </summary>
